The distribution-unit options row stores the mail connection and the print margins as loose nullable columns. Every reader has to decide again what a null `bUseSSL` means, that it is an int rather than a bool, whether enough is stored to try sending mail, and what to do with a null or nonsensical padding. The class should offer these resolved values directly and keep them out of the database mapping. SSL should count as on for any non-zero value. Missing, NaN, infinite or negative paddings should read as no padding. The stored columns and their types must stay untouched.

The class is a plain row for the daldatraDistOptions table. The header says so and says the class has no logic. The mail fields Email, Pass, host and port sit next to bUseSSL, which its own summary calls out as an int? compared as a number. The four paddings are nullable doubles, split into two pairs far apart in the class. Nothing gives a reader a settled answer for any of these, so each consumer repeats the interpretation. Consumers will probably drift apart on it, for instance one treating bUseSSL == 1 as on and another treating any non-zero value as on.

The cause is that the stored shape is dictated by the table. bUseSSL is an int because the column is. The paddings are nullable because the columns allow null. I cannot change those types. The loader fills these objects column by column with FldAsStr, FldAsBool, FldAsInt and FldAsDate, and the table mapping probably relies on the property names and types. So the stored properties stay exactly as they are. Any resolution has to sit on top of them.

I considered turning bUseSSL into a bool? to match the other b-prefixed switches. That would change a stored format and break anything that writes it as a number. I also considered a general helper that resolves any bool? switch. That would be a stock null-handling utility rather than something this row needs, and it would do nothing for the int-typed SSL flag or the paddings. The concrete gaps are two: mail connection readiness and print margins. So I add read-only properties for exactly those, each marked NotMapped. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the class already imports for Table. Get-only properties would probably be skipped by the mapper anyway, but the explicit marker documents the intent and guards against a convention change.

For mail, UseSsl returns true when bUseSSL has a value other than zero, and false for zero or null. HasMailSettings is true only when Email and host are both non-blank and port has a value greater than zero. I leave Pass out of that check on purpose, because some relays accept unauthenticated submission. Requiring a password would wrongly report such a setup as unusable. I do not invent a default port either: a null port means the settings are incomplete, not that some conventional port applies.

For the margins, PrintPaddingTop, PrintPaddingBottom, PrintPaddingLeft and PrintPaddingRight all go through one private static ResolvePadding. That method returns 0 when the value is null, NaN, infinite or negative, and otherwise returns the value unchanged. Reading null as no padding matches what an unset margin naturally means. A negative, NaN or infinite margin cannot be laid out sensibly, so collapsing it to 0 is safer than passing it to whatever does the printing. I place the four properties right after paddingRight, so the resolved margins sit next to the last stored one, and the helper goes at the end of the class.

Two examples. Take a row with bUseSSL = 2, Email and host set, port = 0, paddingTop = 12.0 and paddingLeft = -3.5. Today a reader sees the raw 2, 0, 12.0 and -3.5, and must decide for itself. Afterwards UseSsl is true, HasMailSettings is false because the port is not positive, PrintPaddingTop is 12.0 and PrintPaddingLeft is 0. Now take a row with every mail field null and paddingBottom = null. UseSsl and HasMailSettings are both false, and PrintPaddingBottom is 0.

Several comments become false or incomplete and need mending. The header's closing sentence says the class has no logic and nothing ties the fields together. That is no longer true, so I reword it to say the stored columns carry no logic and that a few unmapped members resolve the mail connection and margins. The bUseSSL summary gains a sentence on how UseSsl reads it. The padding summary names the four resolved properties and the rule for bad values. The bCustomerBalance note stays accurate as it is.

Edge cases: whitespace-only host or Email counts as missing, via IsNullOrWhiteSpace. A negative port counts as missing. Negative zero passes through ResolvePadding as -0.0, because it is not less than 0. That is harmless for layout. bUseSSL = -1 counts as on, being non-zero. The loading code keeps compiling and populating exactly what it does now, since no stored member changes name or type. One thing a caller could notice: if these objects are serialized to JSON somewhere, the new get-only values will probably appear alongside the raw fields. That still has to be checked against any strict consumer.

Tests should pin down the following. UseSsl is false for null and 0 and true for 1, 2 and -1. HasMailSettings turns false when any one of Email, host or port is missing, blank or non-positive, and stays true when Pass is null. Each PrintPadding property returns 0 for null, NaN, positive infinity and a negative value, and returns the stored value for an ordinary positive number. Each resolved margin must read its own column, not a neighbour's, so a test should set all four paddings to distinct values.

@@ -3,7 +3,9 @@
  * (Email, Pass, host, port, bUseSSL), four padding values, a long run of b-prefixed switches, a
  * Flag, a distUnitID, a GpsKey, and the SetPass, UserName and Password strings. Nearly all members
  * are nullable, so code that reads a switch has to treat null as its own case, apart from true and
- * false. The class has no logic, and nothing here ties the fields to each other.
+ * false. The stored columns carry no logic; a few members marked NotMapped sit on top of them and
+ * resolve the mail connection (UseSsl, HasMailSettings) and the print margins (PrintPaddingTop and
+ * the rest) to plain values, with null read as off or as no padding.
  */
 using CYVATRAIntegration.ViewModels;
 using System;
@@ -20,12 +22,33 @@
         public int? port { get; set; }
         /// <summary>
         /// bUseSSL is an int?, not a bool? like the other b-prefixed switches, so it is compared as
-        /// a number.
+        /// a number. UseSsl reads it as on for any non-zero value and as off for zero or null.
         /// </summary>
         public int? bUseSSL { get; set; }
+        [NotMapped]
+        public bool UseSsl
+        {
+            get { return bUseSSL.HasValue && bUseSSL.Value != 0; }
+        }
+        /// <summary>
+        /// True when an address, a host and a positive port are all stored, so a mail connection
+        /// can be attempted; Pass is not checked because some hosts accept none.
+        /// </summary>
+        [NotMapped]
+        public bool HasMailSettings
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(Email)
+                    && !string.IsNullOrWhiteSpace(host)
+                    && port.HasValue && port.Value > 0;
+            }
+        }
         /// <summary>
         /// paddingTop and paddingBottom sit here, and paddingLeft and paddingRight come further
-        /// down; all four are nullable doubles.
+        /// down; all four are nullable doubles. PrintPaddingTop, PrintPaddingBottom, PrintPaddingLeft
+        /// and PrintPaddingRight give them as plain values, with null, NaN, infinity or a negative
+        /// number read as 0.
         /// </summary>
         public double? paddingTop { get; set; }
         public double? paddingBottom { get; set; }
@@ -77,11 +100,40 @@
         public bool? bPath { get; set; }
         public double? paddingLeft { get; set; }
         public double? paddingRight { get; set; }
+        [NotMapped]
+        public double PrintPaddingTop
+        {
+            get { return ResolvePadding(paddingTop); }
+        }
+        [NotMapped]
+        public double PrintPaddingBottom
+        {
+            get { return ResolvePadding(paddingBottom); }
+        }
+        [NotMapped]
+        public double PrintPaddingLeft
+        {
+            get { return ResolvePadding(paddingLeft); }
+        }
+        [NotMapped]
+        public double PrintPaddingRight
+        {
+            get { return ResolvePadding(paddingRight); }
+        }
         public bool? bSellerSignature { get; set; }
         public string SetPass { get; set; }
         public bool? bcodeMat { get; set; }
         public string UserName { get; set; }
         public string Password { get; set; }
         public DateTime? UpdatedAt { get; set; }
+
+        private static double ResolvePadding(double? value)
+        {
+            if (!value.HasValue || double.IsNaN(value.Value) || double.IsInfinity(value.Value) || value.Value < 0)
+            {
+                return 0;
+            }
+            return value.Value;
+        }
     }
 }
